Every error or warning reported through the user assistant opens its own modal box at once. An operation that goes over many files therefore stops at each failure, and the user has to click through boxes that often say the same thing.

Callers should be able to gather the reports made during such an operation and have the user see them afterwards in a single box under a title they choose. Repeats should be counted instead of listed again, and a long list should stay readable. Questions must still be asked immediately, and code that does not gather reports must behave as it does today.

The two methods that carry all error and warning reports end the same way: the captioned `ReportException` calls `Show` with an OK button and the error icon, and the captioned `ReportWarning` does so with the warning icon. Nothing stands between the report and the box. Whoever reports something stops until the user has clicked it away.

That is right for a single action and poor for a run over many items. The helpers in this class make it easy to get there: `TryCopyFile` and `TrySendFile` promise to return false after telling the user, so a loop over them probably yields one box per failing file. The check for .NET 3.0 likewise tells the user each time it is called and fails, with text that is the same whenever the feature is the same.

A caller could avoid this today only by not using these helpers and catching exceptions itself, which defeats their purpose. A quiet overload of each helper would be another route, but it would double the public surface, and every caller would then have to assemble its own list. The common point is the report itself, so I want to intercept there and leave the helpers' code alone.

I settle on a scope: `CollectReports(caption)` returns an `IDisposable`, and while it is open the reports of that thread are kept rather than shown. Disposing it shows them. A `using` block fits this well, because the reports come out even when the operation leaves through an exception; they are not lost merely because the loop broke off halfway.

Both report methods now go through one private method, `Report`, which looks at the current collector. If there is none, it calls `Show` with the same message, caption, OK button and icon as before, so code that never opens a scope gets exactly the boxes it gets now. If there is one, the report is added to it and the method returns at once.

The collector has to belong to a thread. The class summary says that it may be called from any thread, and a process-wide collector would swallow an unrelated error from a background thread while the window's thread happens to be gathering. A `ThreadStatic` field keeps the two apart. The price is that a scope must be closed on the thread that opened it and does not gather what helper threads report; the summary of `CollectReports` says the former plainly. The check happens in `Report`, on the caller's own thread, before anything goes to `Show`.

Confirmations stay out of this. A question needs its answer before the code can go on, so holding it back makes no sense, and neither report method asks anything. `ConfirmOK` is a borderline case, since it returns nothing, but it is a confirmation by name and not a problem report, so I leave it showing immediately.

Take a loop that calls `ReportException("A failed")` twice and then `ReportWarning("B failed")`. At present that is three boxes in a row, two with the error icon and one with the warning icon. Inside `CollectReports("Export")` nothing appears during the loop. At the end there is one box titled Export whose text begins "3 problems were reported:", followed by "1. A failed (2 times)" and "2. B failed", with blank lines between them. It carries the error icon, because one error among warnings makes the whole an error; only if all are warnings does the box show the warning icon.

Two reports count as the same when text, caption and icon all match. That is deliberately strict: two failures with different file names in them are different problems, and the user needs both names. The order is that of first occurrence, so the list reads the way the run went.

If only one distinct report was gathered, a numbered list with a heading would be clumsy. In that case the box shows the report's own text and icon, with the count appended if it occurred more than once. Its own caption wins, and the scope's caption fills in where the report has none. In the longer list there is one title for all, so a report that brought its own caption gets it as a prefix before its text instead of losing it. If nothing was reported, disposing shows nothing at all, so a clean run costs the user no click.

A message box does not scroll, and a run over hundreds of files could push the OK button off the screen. I therefore list at most ten distinct reports and close with a line such as "... and 5 more." That number counts occurrences, as the heading does, so that heading and list add up: twelve different failures give "12 problems were reported:", ten entries and "... and 2 more." Ten is a judgement, since individual reports may themselves run over several lines.

Scopes can nest, for instance when an operation that gathers calls a smaller one that gathers as well. The inner one then passes its reports on to the outer one, with their counts, and shows nothing itself; otherwise the outer caller would again get boxes in the middle of its run. Merging happens once more on the way out, so the same failure in two inner scopes still becomes a single entry. This relies on scopes closing in the reverse order of opening, which `using` guarantees. A second `Dispose` does nothing, and the collector is put back to the outer one before the box opens, so a report made while that box is up is shown normally rather than added to a finished list.

One effect is worth knowing: if a confirmation is open on the window's thread while a scope is open there, reports from other events handled on that thread meanwhile are gathered too. They still reach the user when the scope closes, so I accept that. Two summaries need correcting as well. `TryCopyFile` and `TrySendFile` say that they return false after telling the user, which is no longer so inside a scope; they now speak of a report to the user, which holds in both cases. Their signatures and return values do not change.

A test should pin down the text, as that is where the rules meet: one report, one repeated report, a mixture of errors and warnings, exactly ten and then eleven distinct reports, and a nested pair of scopes. Because the result ends in a message box, such a test probably needs a way to read the box or a check by hand. The other thing to verify is that a report outside any scope, including one right after a scope closes, appears immediately with its own caption and icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// The user assistant: asks the user and tells the user things, in message boxes.
 	/// A message may be prepared with <see cref="Format"/> and then shown by the calls without a message.
+	/// The reports of a longer operation may be gathered with <see cref="CollectReports"/> and are then shown in one box at its end.
 	/// Callable from any thread: the boxes are shown on the thread of the program's first window.
 	/// </summary>
 	public static class UA {
@@ -91,7 +93,7 @@
 
 		/// <summary>Reports message titled caption as an error.</summary>
 		public static void ReportException(string message, string caption) {
-			Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			Report(message, caption, MessageBoxIcon.Error);
 		}
 
 		/// <summary>Reports message as a warning.</summary>
@@ -101,7 +103,94 @@
 
 		/// <summary>Reports message titled caption as a warning.</summary>
 		public static void ReportWarning(string message, string caption) {
-			Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			Report(message, caption, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>Shows a report, or keeps it for later when the reports of this thread are being collected.</summary>
+		static void Report(string message, string caption, MessageBoxIcon icon) {
+			if (collector != null)
+				collector.Add(message, caption, icon, 1);
+			else
+				Show(message, caption, MessageBoxButtons.OK, icon);
+		}
+
+		#endregion
+		#region Collected reports
+
+		/// <summary>What takes the reports of the current thread; null when they are shown at once.</summary>
+		[ThreadStatic]
+		static ReportCollector collector;
+
+		/// <summary>
+		/// Holds back the errors and warnings reported on the current thread until the returned object is disposed, on the same thread;
+		/// they are then shown together in one box titled caption. Confirmations are shown at once all the same.
+		/// A collection begun within another one hands its reports on to that one.
+		/// </summary>
+		public static IDisposable CollectReports(string caption) {
+			return collector = new ReportCollector(caption, collector);
+		}
+
+		/// <summary>A report held back, with the number of times it was made.</summary>
+		sealed class HeldReport {
+			public string Text;
+			public string Caption;
+			public MessageBoxIcon Icon;
+			public int Times;
+
+			public string CountedText {
+				get { return Times > 1 ? string.Format("{0} ({1} times)", Text, Times) : Text; }
+			}
+		}
+
+		sealed class ReportCollector : IDisposable {
+			/// <summary>The most reports listed in one box, which cannot scroll.</summary>
+			const int MaxListed = 10;
+
+			readonly string title;
+			readonly ReportCollector outer;
+			readonly List<HeldReport> reports = new List<HeldReport>();
+			bool disposed;
+
+			public ReportCollector(string title, ReportCollector outer) {
+				this.title = title;
+				this.outer = outer;
+			}
+
+			public void Add(string text, string caption, MessageBoxIcon icon, int times) {
+				HeldReport known = reports.Find(r => r.Text == text && r.Caption == caption && r.Icon == icon);
+				if (known != null)
+					known.Times += times;
+				else
+					reports.Add(new HeldReport { Text = text, Caption = caption, Icon = icon, Times = times });
+			}
+
+			public void Dispose() {
+				if (disposed)
+					return;
+				disposed = true;
+				collector = outer;
+				if (outer != null) {
+					foreach (HeldReport report in reports)
+						outer.Add(report.Text, report.Caption, report.Icon, report.Times);
+				} else if (reports.Count == 1) {
+					Show(reports[0].CountedText, reports[0].Caption ?? title, MessageBoxButtons.OK, reports[0].Icon);
+				} else if (reports.Count > 1) {
+					bool anyError = reports.Any(r => r.Icon == MessageBoxIcon.Error);
+					Show(Summarize(), title, MessageBoxButtons.OK, anyError ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+				}
+			}
+
+			string Summarize() {
+				List<string> parts = new List<string>();
+				parts.Add(string.Format("{0} problems were reported:", reports.Sum(r => r.Times)));
+				foreach (HeldReport report in reports.Take(MaxListed)) {
+					string prefix = report.Caption == null ? "" : report.Caption + ": ";
+					parts.Add(string.Format("{0}. {1}{2}", parts.Count, prefix, report.CountedText));
+				}
+				if (reports.Count > MaxListed)
+					parts.Add(string.Format("... and {0} more.", reports.Skip(MaxListed).Sum(r => r.Times)));
+				return string.Join(Environment.NewLine + Environment.NewLine, parts.ToArray());
+			}
 		}
 
 		#endregion
@@ -139,7 +228,7 @@
 		#endregion
 		#region Files
 
-		/// <summary>Copies source to target; false, after telling the user, when that fails.</summary>
+		/// <summary>Copies source to target; false, with a report to the user, when that fails.</summary>
 		public static bool TryCopyFile(IUrl source, IUrl target) {
 			try {
 				FileSystem.Shared.CopyFile(source, target);
@@ -150,7 +239,7 @@
 			}
 		}
 
-		/// <summary>Hands url to the desktop with verb; false, after telling the user, when that fails.</summary>
+		/// <summary>Hands url to the desktop with verb; false, with a report to the user, when that fails.</summary>
 		public static bool TrySendFile(string verb, IUrl url) {
 			try {
 				FileSystem.Shared.SendFile(verb, url);
